Once a page connection has been disconnected it cannot be opened again. The object reports itself as disconnected and accepts Connect, but it navigates the web view that disconnecting has already disposed. An attempt that fails is just as final: the status stays at connecting, so later calls to Connect do nothing.

Make a connection reusable. Connect after a disconnect should show the page in a working view, and whoever displays the content must be told that it has changed. After a failed attempt the caller still gets the exception, no status event is raised, and Connect can be tried again.

The connection builds its web view once, in the constructor, and holds it in a readonly field. Disconnect disposes that view and then sets the status to Disconnected. Connect lets exactly that status through its guard, so the object invites a second Connect after a Disconnect. What that second call gets is the same webView field, still pointing at the disposed control. The status says the connection can be started, while the only view it owns is gone for good.

The second dead end is in Connect itself. It writes Connecting straight to the field and then awaits Navigate with nothing around it. If Navigate throws, the exception leaves the method and the field keeps Connecting. The guard returns for anything but Disconnected, so every later Connect finishes quietly without navigating. The two problems feed each other: navigating a disposed view probably throws, and that leaves the status stuck as well. Mending only the disposed view would still leave a connection that one bad attempt can finish off, so I treat both as the same need, which is being able to connect again.

For the view, I have to give up the readonly field and keep the options, because a new view needs them. The factory creates this object with a firm connection and the secret options, and that constructor signature stays as it is; I only store what it already receives. Creating the view and attaching OnWebViewLoaded move into one helper, CreateWebView, so that the first view and any later one are set up identically. Forgetting the Loaded subscription on a replacement would be an easy mistake if the two lines were repeated.

The next question is when to build the replacement. Doing it in Disconnect, right after Dispose, would need no flag, but most closed connections are probably never reopened, and each would then carry a fresh browser control for nothing. It would also swap the displayed content at the moment of closing. Building it in Connect, only when the current view has been disposed, costs a single bool, isWebViewDisposed, and leaves closing as it is. The first Connect finds the flag false and uses the view from the constructor, as it does today.

The flag has to be set in Disconnect between Dispose and the assignment of Disconnected. That assignment goes through the property, and the existing comment says each step raises an event, so a subscriber may react to Disconnected by calling Connect immediately. With the flag already true at that point, such a call gets a new view instead of the dead one.

Order matters inside Connect too. Connecting is written before the view is replaced. Replacing it raises a property change for DisplayContent, and once the host shows the new control its Loaded event runs the attached handler, which probably passes the signal on to listeners that may call Connect. By then the status is Connecting and the guard sends them back. The notification also comes before Navigate, because a browser control probably has to be in the visual tree before it can finish initialising. DisplayContent simply returns webView, so a host that follows the property picks up the new control. A host that has copied the reference once would keep the old one, and I want a comment on the property saying so.

ReplaceWebView creates the new view first and only then detaches the handler from the old one, assigns the field and clears the flag. If creation throws, the field and the flag are untouched, so the next Connect tries to create a view again. Since the replacement sits in the same try block as Navigate, the status is put back in that case as well.

In the catch I write Disconnected to the field and not to the property, then rethrow. Connecting is never announced, so from a listener's point of view nothing has moved, and announcing Disconnected would report a transition that never began. The caller still receives the same exception. The view is not disposed after a failed navigation, so a retry uses it again. The assignment of Connected stays outside the try, so an exception thrown by a status subscriber is not mistaken for a failed navigation.

Take the sequence Connect, Disconnect, Connect. At present the third call passes the guard, sets Connecting and navigates the disposed view; DisplayContent is the same object throughout. Afterwards the third call finds isWebViewDisposed true, puts a new view in place, raises one change for DisplayContent, navigates and ends at Connected. Now take a first Connect whose Navigate throws. At present the status is left at Connecting and a second Connect returns having done nothing; afterwards the status is Disconnected and the second Connect navigates again.

A test should pin down that DisplayContent is a different object after reconnecting but the same one after a plain first Connect, that the reconnect notifies DisplayContent exactly once, and that a failed attempt rethrows, raises no status event and leaves Disconnected. Because the view is a real control, these tests probably need a UI thread. The same holds for Connect after a Disconnect, since it now creates a control; whether every caller connects from that thread still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connection view model that shows a page in a TaltatiaWebView2 built from the secret options.
  * Connect navigates to the firm connection's IpAddress and Disconnect disposes the web view, and
- * each is guarded by the current status.
+ * each is guarded by the current status. A Connect that follows a Disconnect builds a new web
+ * view, so one connection can be opened and closed repeatedly.
  */
 using Taltatia.RemoteAccess.App.Commands;
 using Taltatia.RemoteAccess.App.Controls;
@@ -16,12 +17,19 @@
 internal class vmHtmlConnection : vmBase, IConnection, ICanBeReloaded
 {
     private ConnectionStatus connectionStatus;
-    private readonly TaltatiaWebView2 webView;
+    private readonly IOptions<KraSecretOptions> secretOptions;
+    private TaltatiaWebView2 webView;
+
+    // True from the disposal of the current web view until a later Connect replaces it.
+    private bool isWebViewDisposed;
 
     public required vmConnectionItem ConnectionItem { get; init; }
 
     public vmFirmConnection FirmConnection { get; init; }
     public required string AssistanceNumber { get; init; }
+
+    // Connecting again after a Disconnect puts another web view here and raises a property change,
+    // so hosts should follow the property instead of keeping the returned object.
     public object DisplayContent => webView;
 
     public event Action<IConnection>? Loaded;
@@ -46,8 +54,26 @@
     public vmHtmlConnection(vmFirmConnection firmConnection, IOptions<KraSecretOptions> options)
     {
         FirmConnection = firmConnection;
-        webView = new TaltatiaWebView2(options);
-        webView.Loaded += OnWebViewLoaded;
+        secretOptions = options;
+        webView = CreateWebView();
+    }
+
+    private TaltatiaWebView2 CreateWebView()
+    {
+        var newWebView = new TaltatiaWebView2(secretOptions);
+        newWebView.Loaded += OnWebViewLoaded;
+        return newWebView;
+    }
+
+    private void ReplaceWebView()
+    {
+        // The new view is created first. If that fails, the old view stays marked as disposed and
+        // the next Connect tries again.
+        var newWebView = CreateWebView();
+        webView.Loaded -= OnWebViewLoaded;
+        webView = newWebView;
+        isWebViewDisposed = false;
+        OnPropertyChanged(nameof(DisplayContent));
     }
 
     private void OnWebViewLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -58,6 +84,8 @@
     public async Task Connect()
     {
         // Only a Disconnected connection starts connecting; any other status returns at once.
+        // Disconnected is also the status after a Disconnect and after a failed attempt, so both
+        // can be followed by another Connect.
         if (ConnectionStatus != ConnectionStatus.Disconnected)
         {
             return;
@@ -67,7 +95,23 @@
         // second Connect during the await already sees Connecting and returns. Connected then
         // differs from the field, so its setter raises the event.
         connectionStatus = ConnectionStatus.Connecting;
-        await webView.Navigate(FirmConnection.IpAddress);
+        try
+        {
+            // The host is notified of the new view before it navigates, so it can show it.
+            if (isWebViewDisposed)
+            {
+                ReplaceWebView();
+            }
+
+            await webView.Navigate(FirmConnection.IpAddress);
+        }
+        catch
+        {
+            // Connecting was never announced, so going back is not announced either.
+            connectionStatus = ConnectionStatus.Disconnected;
+            throw;
+        }
+
         ConnectionStatus = ConnectionStatus.Connected;
     }
 
@@ -82,6 +126,9 @@
 
         ConnectionStatus = ConnectionStatus.Disconnecting;
         webView.Dispose();
+
+        // Set before Disconnected is announced, as a subscriber may call Connect right away.
+        isWebViewDisposed = true;
         ConnectionStatus = ConnectionStatus.Disconnected;
     }
 
